The sample's bad-sort check only notices one outcome. If the sort serializer accepts the direction 'sideways' instead of throwing, nothing is printed and the program still exits with 0. Anyone running the sample as a smoke check of the library gets a pass when validation has silently failed. An accepted bad sort should be visible in the output and in the exit code, and the remaining sections should still run.

Today the sort check is a try block that calls `new SortSerializer().TransformForDeserialize(...)` on JSON with `Direction: 'sideways'` and throws the result away. The only output comes from the catch of `ServiceSerializationException`, which prints "Bad sort rejected: " and the message. That covers the expected case. The case the check exists for, the serializer wrongly accepting the value, falls straight through the try with no output, and Main then ends with `return 0;`. The check can't fail. A regression in direction validation is invisible both to someone reading the console and to anything that looks at the exit code.

One fix would be to return 1 right inside the try when the call comes back. That would skip the hierarchy, permission and label sections, which have nothing to do with sorts and are still worth seeing. So I'll use a local `badSortRejected`, declared false just before the try and set true only in the catch. The try prints a line saying the sort was accepted, and the final `return 0;` becomes `return badSortRejected ? 0 : 1;`. Every section still prints, and only the exit code changes. I considered printing the returned Sort's Direction in the accepted message. I'm not sure what an unknown direction deserializes to, and that value could even be null. A fixed message naming 'sideways' says enough and can't throw.

The other exception paths stay as they are. Any exception other than `ServiceSerializationException` still escapes and ends Main, so the header comment's sentence about that stays true. It does need an extra sentence saying that an accepted bad sort makes Main return 1 after printing everything else. The comment inside the try also has to change. It currently says the returned Sort is unused. That is still true, but it should now explain that reaching the next line means the sort was accepted and that this counts as a failure.

Here is the input `{ FieldIdentifier: { Name: 'Name' }, Direction: 'sideways' }` under both outcomes. If the serializer throws, the output is "Bad sort rejected: <message>" and the exit code is 0, exactly as now. If the serializer returns a Sort, the current code prints nothing between the criteria line and "== Hierarchy" and exits 0. The new code prints "Bad sort accepted: direction 'sideways' was not rejected", continues through the hierarchy and lookups, and exits 1.

A test should pin both branches. With the current library, the program should print the rejection line and exit 0. With a serializer that tolerates unknown directions, which probably means substituting a stub or checking by hand, it should print the accepted line, still print "== Hierarchy" and the later sections, and exit 1.

@@ -5,7 +5,8 @@
  * and looks up permission types, provider types, OAuth2 flows and a search type by id or label.
  * Read is the only JSON entry point, so every serializer gets the dynamic form rather than text.
  * Main catches only the expected sort serialization failure, so any other exception ends the
- * program.
+ * program. If that bad sort is accepted rather than rejected, Main still prints the remaining
+ * sections but returns 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,20 @@
 			Console.WriteLine("Criteria {0}: {1} {2} [{3}]; nested field {4} {5}{6} {7}", criteria.BooleanOperator, first.FieldIdentifier.Name, first.Operator,
 				string.Join(",", (List<string>)first.Value), nested.FieldIdentifier.ArtifactID, nested.NotOperator ? "NOT " : "", nested.Operator, nested.Value);
 
+			// Stays false unless the bad sort below is rejected, and decides Main's exit code.
+			bool badSortRejected = false;
 			try
 			{
 				// 'sideways' is not a sort direction, so a ServiceSerializationException is
 				// expected; any other exception type is not caught and ends Main, and the returned
-				// Sort is unused.
+				// Sort is unused. Reaching the line after the call means the sort was accepted,
+				// which is reported here and as a failed exit code.
 				new SortSerializer().TransformForDeserialize(Read("{ FieldIdentifier: { Name: 'Name' }, Direction: 'sideways' }"));
+				Console.WriteLine("Bad sort accepted: direction 'sideways' was not rejected");
 			}
 			catch (ServiceSerializationException ex)
 			{
+				badSortRejected = true;
 				Console.WriteLine("Bad sort rejected: {0}", ex.Message);
 			}
 
@@ -162,7 +168,9 @@
 			// SearchType is set to the KEYWORD constant, and the name of the type object
 			// GetSearchType maps it to is printed.
 			Console.WriteLine("Saved search type 'KeywordSearch' -> {0}", new SavedSearchRef { SearchType = SearchTypes.KEYWORD }.GetSearchType().Name);
-			return 0;
+			// An accepted bad sort is the one failure that does not end Main early, so it is
+			// only reflected here, after every section has printed.
+			return badSortRejected ? 0 : 1;
 		}
 
 		private static ExpandoObject Read(string json)
